The layer switch that should tell whether Auto selection mode is latched reads the wrong way round. It is on in every mode except Auto, and its LED does the same. As a result, channel low zones show automation status while a layer is not in Auto and hide it when it is. The switch, its LED and the low-zone status should all follow Auto selection mode.

LayerSelectionModeIsAutoLatched is an EnumToSwitch over LayerSelectionMode, with the legends "SelA" and "SelModeAutoLatch". Name and legends both promise a switch that is on while the layer is in Auto. The states it receives are the opposite: notAutoSelectionModes filters out SelectionMode.Auto and keeps everything else, and the LED dictionary built from that list maps each of those modes to LedValueEventArgs.On. Auto is the one mode that leaves the switch and its LED off.

The comment there says the low-zone selection depends on this polarity, so I need to see whether the inversion is cancelled further down. It is not. The stage-two comment says that a reading of 1 shows LCDLowZoneModeAutoStatus and a reading of 0 falls back to the send mode. Take an active track with a send active. With the layer in Auto, the switch reads 0 today and the strip ends at LCDLowZoneModeVPotBar, so automation status is missing exactly where it is wanted. With the layer in any other mode the switch reads 1, and the status covers the send's V-Pot bar. Once Auto is the only true state, the first case reads 1 and gives LCDLowZoneModeAutoStatus, and the second reads 0 and gives LCDLowZoneModeVPotBar.

I could instead swap the two targets in the stage-two forwarder. That would repair the display but leave a switch called IsAutoLatched that is on when Auto is not latched, and a button bound to it would still light in the wrong modes. Correcting the switch at its source fixes both, and the forwarder's target order can stay as it is. The function name, the legends and the Layers addressing also stay, so anything that refers to the switch by ID still finds it.

The true-state list and the LED map have to change together, otherwise the switch state and its light would disagree. Leaving the other modes out of the map should be safe: the present map already omits Auto and relies on a missing entry meaning off. Pressing the switch probably selects the first listed state, which would now be Auto rather than whichever mode the enum happens to list first; that still has to be checked in EnumToSwitch. Any assignment elsewhere that compensates for the old sense would also need checking. The stage-two comment and the stage-three example both describe the inverted reading, so they have to be reworded too. The stage-three gate itself is unaffected: an inactive track still has its low zone off in every selection mode.

A test should build the groups, which the tile manager tests probably already do through their class derived from NucleusTileGroups, and step one layer through every SelectionMode value. The switch and its LED should be on for Auto alone. For an active track with a send active, the final low-zone function should resolve to the auto status in Auto and to the V-Pot bar in the other modes. An inactive track should stay off throughout.

@@ -69,16 +69,14 @@
                     new FunctionId($"SelectLayer{layerIndex}IfValid"),
                     m_layerOptionIsNoneFunctionIds[layerIndex]);
 
-                // Every mode but Auto is listed, so LayerSelectionModeIsAutoLatched is driven with
-                // the opposite sense of the raw Auto match. The low-zone auto-status selection
-                // below depends on this polarity.
-                var notAutoSelectionModes = System.Enum.GetValues(typeof(SelectionMode)).Cast<SelectionMode>()
-                    .Where(mode => mode != SelectionMode.Auto).ToList();
-                // The LED map turns the LED on for every non-Auto mode, so the LED is off only
-                // while the layer is in Auto selection mode.
+                // Auto is the only true state, so LayerSelectionModeIsAutoLatched is on exactly
+                // while the layer is in Auto selection mode. The low-zone auto-status selection
+                // below depends on this polarity. The LED map holds Auto alone as well, so the LED
+                // is off in every other selection mode.
                 new EnumToSwitch<SelectionMode>("LayerSelectionMode", Layers, layerIndex, 0,
                     "LayerSelectionModeIsAutoLatched", new[] {"SelA", "SelModeAutoLatch"},
-                    notAutoSelectionModes, notAutoSelectionModes.ToDictionary(mode => mode, _ => LedValueEventArgs.On));
+                    new List<SelectionMode> {SelectionMode.Auto},
+                    new Dictionary<SelectionMode, LedValueEventArgs> {{SelectionMode.Auto, LedValueEventArgs.On}});
 
                 // A single HUI mode function is made per layer. Its ID feeds the send, plugin and
                 // channel mode switches below, so all three read the same mode value.
@@ -326,9 +324,9 @@
                                 new FunctionId("LCDLowZoneModeVPotBar")
                             });
 
-                        // Stage two: because of the inverted polarity, a layer in any mode other
-                        // than Auto reads 1 here and shows LCDLowZoneModeAutoStatus. A layer in
-                        // Auto reads 0 and falls back to the stage-one send mode.
+                        // Stage two: a layer in Auto selection mode reads 1 here and shows
+                        // LCDLowZoneModeAutoStatus. A layer in any other mode reads 0 and falls
+                        // back to the stage-one send mode.
                         new FunctionForwardingAssignerFunction<LedValueEventArgs>(
                             new FunctionId("HuiLcdLowZoneSendVPotModeOrAutoStatus", DawControlMidiPortPerChanDaw,
                                 regularDawControlMidiPort, 0),
@@ -343,8 +341,9 @@
 
                         // Stage three: when HuiTrackActive reads 0, the low zone is off whatever
                         // the earlier stages chose. When it reads 1, the stage-two result is
-                        // passed through. For example, an active track in Auto with a send active
-                        // ends at LCDLowZoneModeVPotBar.
+                        // passed through. For example, an active track with a send active ends at
+                        // LCDLowZoneModeAutoStatus while its layer is in Auto, and at
+                        // LCDLowZoneModeVPotBar in any other selection mode.
                         new FunctionForwardingAssignerFunction<LedValueEventArgs>(
                             new FunctionId("HuiLcdLowZoneSendVPotModeOrAutoStatusOrOff", DawControlMidiPortPerChanDaw,
                                 regularDawControlMidiPort, 0),
